The mail folder list refuses to rename or delete a standard folder, but it judges the folder only by the text before the first "(". A folder that a user has named "Spam (faktury)" is therefore treated as the standard "Spam" folder, and its owner can neither rename nor delete it. Such folders should be free to change. The six standard folders must stay protected with the same messages, with or without a counter such as "Odebrane (3)". A bracket holding no letters may still count as a counter. Renaming and deleting should always agree on what is standard.

Both A06 and A11 read nazwa, split it on "(", trim the first piece into a, and compare a with six literal names. On a match they call ShowM and set result to false, which cancels the operation. The split exists because the grid can display a counter after the name, as in "Odebrane (3)". The trouble is that everything from the first bracket onwards is discarded without being looked at, so a bracket the user typed as part of a folder name is treated exactly like a counter.

Take "Spam (faktury)". Under the present lines the piece before the bracket is "Spam " and a becomes "Spam", so the comparison succeeds. A06 shows "Nie można poprawiać nazwy tego katalogu" and A11 shows "Nie można kasować tego katalogu", and result is false in both. The user is stuck with a folder that is not one of the standard ones. With the new check, the text from the bracket onwards is "(faktury)", its first letter is f, and the check answers false before any name is compared. Neither message appears and result is left untouched.

The protected case has to survive this. For "Odebrane (3)" the bracketed text is "(3)", which contains no letter, so the check goes on to compare a, which is "Odebrane", and finds it among the standard names. The message and the false result follow as they do today. A plain "Wysłane" has no bracket at all, so IndexOf returns -1, the letter scan is skipped and the name is compared whole.

I considered accepting only digits between one pair of brackets as a counter. That is stricter, but it relies on the exact counter format, and the only evidence here is the "Odebrane (3)" example in the comment. A counter written as "(3/12)" would then silently lose its protection, and wrongly allowing a standard folder to be deleted is worse than wrongly refusing a user's one. Looking for a letter errs on the safe side: "Robocze (2024)" is still refused, as it is now. What still has to be checked is that whatever writes the counter into nazwa never puts words inside the brackets, because such a folder would become editable.

The rule is now more than one comparison, and the comment in A11 already warns that its list must be kept in step with the one in the rename check. Writing the letter scan twice would make that worse. I therefore put the six names in StandardFolders and the whole decision in IsStandardFolder, and A06 and A11 each keep only their own message and the assignment to result. Both new members are private, so the methods other code may rely on keep their names and signatures. Other files that refresh the AE28 grid by its name are not touched by this.

Inside IsStandardFolder I keep the existing ReadField, Split and Trim calls and still assign T, c and a, so the inherited members end up with the same values as before. For the scan I build an ordinary string from T[0] by interpolation, which works whatever element type ReadField returns, and then use IndexOf and Substring on it. char.IsLetter also recognises Polish letters, so a bracket such as "(żółte)" counts as words too. The comparison itself stays exact and case-sensitive, as it is in the present conditions.

A test should run both A06 and A11 over the same names. Each of the six names should be refused bare and with "(3)" after it, with the message belonging to that operation. "Spam (faktury)" should pass both without a message and without result being changed. "Robocze (2024)" should be refused, to pin the cautious rule, and a name such as "Faktury (3)" should pass, because the text before its bracket is not a standard name.

@@ -1,5 +1,9 @@
 namespace QualaTro.Algor.A1.AvAdministracja {
     public class AE28: AlgorBase {
+        // Standard folders that can be neither renamed nor deleted.
+        private static readonly string[] StandardFolders = { "Odebrane", "Wysłane", "Spam", "Robocze", "Usunięte", "Wychodzące" };
+
+
         public new void A00() {
             // The inbox row is selected first because its id_email is the account passed to the
             // counter function.
@@ -17,16 +21,11 @@
         0 nie można edytować katalogów standardowych
         */
         public new void A06() {
-            T = ReadField("nazwa");
-            c = "(";
-            a = Trim(Split(T[0], c, 0));
-            // The check compares the name only up to the first "(", trimmed, so a displayed
-            // "Odebrane (3)" still matches "Odebrane"; a name with no "(" is compared whole.
-            if ((a == "Odebrane")||(a == "Wysłane")||(a == "Spam")||(a == "Robocze")||(a == "Usunięte")||(a == "Wychodzące")) {
+            if (IsStandardFolder()) {
                 ShowM("Nie można poprawiać nazwy tego katalogu", "Poczta", 0, 3);
                 // Setting result to false cancels the rename, and the message tells the user why.
                 result = false;
-            }  // if ((a == "Odebrane")||(a == "Wysłane")||(a == "Spam")||(a == "Robocze")||(a == "Usunięte")||(a == "Wychodzące"))
+            }  // if (IsStandardFolder())
         }  // void A06() 
 
 
@@ -35,15 +34,10 @@
         0 nie można edytować katalogów standardowych
         */
         public new void A11() {
-            T = ReadField("nazwa");
-            c = "(";
-            a = Trim(Split(T[0], c, 0));
-            // The same six standard folder names as the rename check; both lists must be kept in
-            // step.
-            if ((a == "Odebrane")||(a == "Wysłane")||(a == "Spam")||(a == "Robocze")||(a == "Usunięte")||(a == "Wychodzące")) {
+            if (IsStandardFolder()) {
                 ShowM("Nie można kasować tego katalogu", "Poczta", 0, 3);
                 result = false;
-            }  // if ((a == "Odebrane")||(a == "Wysłane")||(a == "Spam")||(a == "Robocze")||(a == "Usunięte")||(a == "Wychodzące"))
+            }  // if (IsStandardFolder())
         }  // void A11() 
 
 
@@ -60,5 +54,32 @@
         }  // void A13() 
 
 
+        /*
+        Funkcja sprawdzająca, czy zaznaczony katalog jest katalogiem standardowym
+        */
+        private bool IsStandardFolder() {
+            T = ReadField("nazwa");
+            c = "(";
+            a = Trim(Split(T[0], c, 0));
+            // A counter, as in "Odebrane (3)", holds no letters. A letter after the first "("
+            // means that the bracket belongs to a name given by the user.
+            string fullName = $"{T[0]}";
+            int open = fullName.IndexOf('(');
+            if (open >= 0) {
+                foreach (char ch in fullName.Substring(open)) {
+                    if (char.IsLetter(ch)) {
+                        return false;
+                    }  // if (char.IsLetter(ch))
+                }  // foreach (char ch in fullName.Substring(open))
+            }  // if (open >= 0)
+            foreach (string folder in StandardFolders) {
+                if (a == folder) {
+                    return true;
+                }  // if (a == folder)
+            }  // foreach (string folder in StandardFolders)
+            return false;
+        }  // bool IsStandardFolder()
+
+
     }  // class AE28
 }  // namespace QualaTro.Algor.A1.AvAdministracja
